Test scripts can only look at the game through `screen`, which prints everything, and `wait`, which runs a fixed number of seconds. A script cannot say what it expects to see. A scene load or a fade that takes a little longer than the guessed wait shows up only as a confusing difference further down the output.

I want script commands that state that a text is on screen or is not. I want commands that run the game until a text appears or disappears, up to a time limit. Each failure should print as an ordinary "Error:" line. I also want a way to print only the `screen` lines that contain a given text.

Today `Screen()` walks `Objects()`, asks `Describe` for each object's line, and prints an audio line for every playing source. It collects world names and prints them on one final "World:" line. Everything goes straight to `Console.WriteLine`. Nothing else in the class can reach those lines. A command that wants to check what is shown would have to repeat the whole walk and the rules of `Describe`, and that copy would drift from what `screen` actually prints.

Timing is the other gap. `wait` calls `EngineHost.RunFor` with a fixed number of seconds. A script that loads a scene or waits for the loading screen has to guess a duration. If the guess is too short, the next `click` reports "no active button". If it is too long, the run is just slower. What the script really means is "run until the island's buttons are there" or "run until the loading text is gone".

I start by splitting `Screen` in two. A new `ScreenLines()` builds the same sequence into a list: `Describe` lines and audio lines in walk order, then the "World:" line if any world name was found. `Screen(string filter)` prints that list. The lines and their order do not change, so plain `screen` prints exactly what it prints now. The `screen` case passes `rest`. With no words after the command, `rest` is the empty string, and the empty filter prints every line. With a filter, only lines containing it are printed. For example, `screen Button` on the menu lists just the "Button ..." lines. A filter is cheap once the lines exist as a list, and it uses the same matching as the new checks.

Matching is a case-sensitive ordinal substring test inside one line, done with `IndexOf(text, StringComparison.Ordinal) >= 0`. I do not use the `Contains` overload that takes a comparison, because it is probably missing from the older runtimes Unity targets. `IndexOf` with a comparison is available everywhere. Matching within a single line keeps the meaning plain. "Button Start" matches the line "Button Start: Play". It does not match across the boundary between two lines. Ordinal comparison also keeps results independent of the machine's culture, in the same way `Inv` does for numbers.

There are four new commands. `expect TEXT` and `absent TEXT` check the screen as it is at that moment and run no frame. `until SECONDS TEXT` and `gone SECONDS TEXT` run frames until a line containing the text shows up, or until no line contains it, for at most the given simulated seconds. I considered writing "expect no TEXT" instead of a separate `absent`. That is ambiguous when the text itself starts with "no", so separate command words are safer. For `until` and `gone`, the text is everything after the seconds word with its inner spaces kept. I find it the same way the `type` case finds its text: search for `w[1]` starting after the command word, then take what follows it.

An empty text needs a decision. `IndexOf("")` is 0 for every string, so `expect` with nothing after it would pass on any screen with a line, and `gone 2` would never succeed. I treat an empty text as bad arguments. A small `Text` helper throws `FormatException` when the string is empty. The existing catch already turns `FormatException` into "bad arguments", so this needs no new error path. The comment in the catch only names `F` as a source of that exception, so I extend it to mention `Text` as well. A missing seconds word, as in a bare `until` line, still fails at `w[1]` with IndexOutOfRange. `F(w[1])` is evaluated before the text argument, so `until` alone reports bad arguments as expected. `until abc Hi` fails in `F` the same way.

`Until` counts frames the way `Touch` does: `Math.Round(seconds / EngineHost.FrameLength)`. I clamp with `Math.Max(0, ...)` instead of 2, because a zero or negative limit should simply mean "check once". It loops `i` from 0 to `frames` inclusive. It checks first and steps one frame only while `i < frames`. A condition that already holds therefore costs no frame at all, and the last frame run is also the last frame checked. With a frame length of 1/60 s, `until 2 Button Play` gives 120 frames, so there are at most 121 checks and 120 steps. If the button appears after 30 frames, the check at `i = 30` succeeds and prints "Found after 0.50 s: Button Play: Play", taking the label from `Describe`. If it never appears, the line is "Error: not on screen after 2 s: Button Play". The elapsed time uses "0.00" so a single frame shows up as 0.02. The limit is echoed with "0.##", as written.

For `gone`, success prints "Gone after ... s: TEXT". On timeout it prints "Error: still on screen after ... s: " followed by the line that still matches. The line says more than the search text, because it shows which object is still there. `expect` and `absent` follow the same idea. `expect` prints "Found: " with the matching line, or "Error: not on screen: TEXT". `absent` prints "Not on screen: TEXT", or "Error: still on screen: " with the matching line. All failures are printed, never thrown, which fits the contract in `Execute`'s summary: a script keeps going after a bad line.

I thought about making `expect` just call `Until` with zero seconds, since the loop already does one check when `frames` is 0. The messages would then read "Found after 0.00 s", which is noise for a command that promises not to run the game. The separate `Expect` is only a few lines and reads better in golden output.

I also considered folding the waiting into `wait` itself, for example "wait 2 TEXT". `wait` keeps its exact meaning today, and scripts probably rely on it running the full duration. The fixed duration is what they need for things like letting an animation play, so a new command word is the compatible choice.

Re-walking the whole hierarchy every frame during `until` is not free. But `Objects()` is already rebuilt on every `Find` and every `Click`, and these runs are test scripts, not the game loop. Rebuilding each frame also means a scene change in the middle of the wait is handled naturally. The old scene's objects are gone, and the next walk sees the new ones.

Other things stay as they are. The rest of `Describe`, `Click`, `Type`, the touch commands, and `Start` are untouched. Callers that only run `Start` and feed lines to `Execute` keep getting the same output for every existing command except `screen` with words after it, because plain `screen` output is unchanged. The file's header comment lists the commands, so I add the four checks there, describe them as working on what `screen` prints, and note the optional filter on the `screen` case.

A test should pin down several cases. Plain `screen` output is identical before and after. `screen Button` prints only lines containing "Button", and it still prints the "World:" line if that line happens to contain the filter. `expect` with an empty text, and `until` with a missing or non-numeric first word, print "Error: ...: bad arguments". `until 0 X` runs no frame whether it succeeds or fails. `until` stops at the first frame where the text shows, and its reported time is that frame count times the frame length. `gone` on text that is never there succeeds at 0.00 s. Matching is case-sensitive, so `expect button` does not find "Button Start".

@@ -1,7 +1,8 @@
 /*
  * The host's part of the engine: registers the scene builders and prefabs, starts the menu scene and
  * runs the commands of DESIGN.md section 6 (screen, click, type, tap, touch, hold, drag, walk, wait,
- * pause, scene).
+ * pause, scene), plus the checks expect, absent, until and gone, which look for a text in the lines
+ * that `screen` prints.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
             {
                 switch (w[0])
                 {
-                    case "screen": Screen(); break;
+                    // With text after the command word, only the lines containing that text are
+                    // printed: "screen Button" lists the buttons.
+                    case "screen": Screen(rest); break;
                     case "click": Click(rest); break;
                     // The name is the second word, and the text is everything after that word,
                     // spaces kept: "type Name  Hi there" gives "Hi there". The search starts after
@@ -85,6 +88,15 @@
                     case "drag": Touch(P(w[1], w[2]), P(w[3], w[4]), F(w[5])); View(); break;
                     case "walk": Walk(rest); break;
                     case "wait": EngineHost.RunFor(F(w[1])); break;
+                    // expect and absent check the screen as it is now, without running a frame:
+                    // "expect Button Start".
+                    case "expect": Expect(Text(rest), true); break;
+                    case "absent": Expect(Text(rest), false); break;
+                    // until and gone run frames, for at most the given seconds, until the text
+                    // shows or is gone: "until 2 Button Play". The text is everything after the
+                    // seconds, spaces kept, found the same way as for type.
+                    case "until": Until(F(w[1]), Text(line.Substring(line.IndexOf(w[1], w[0].Length) + w[1].Length).Trim()), true); break;
+                    case "gone": Until(F(w[1]), Text(line.Substring(line.IndexOf(w[1], w[0].Length) + w[1].Length).Trim()), false); break;
                     // One paused frame, then one frame running again.
                     case "pause": EngineHost.Pause(true); EngineHost.Step(1); EngineHost.Pause(false); EngineHost.Step(1); break;
                     case "scene": Console.WriteLine("Scene is " + EngineHost.ActiveSceneName); break;
@@ -93,14 +105,19 @@
             }
             catch (Exception e)
             {
-                // A missing word (IndexOutOfRange) or a non-number (FormatException from F) is
-                // reported as "bad arguments". Any other exception is printed in full.
+                // A missing word (IndexOutOfRange), a non-number (FormatException from F) or an
+                // empty text to look for (FormatException from Text) is reported as "bad
+                // arguments". Any other exception is printed in full.
                 Console.WriteLine("Error: " + line + ": " + (e is IndexOutOfRangeException || e is FormatException ? "bad arguments" : e.ToString()));
             }
         }
 
         static float F(string s) { return float.Parse(s, Inv); }
         static Vector2 P(string x, string y) { return new Vector2(F(x), F(y)); }
+
+        // A text to look for must not be empty: "" is found in every line, so an empty text counts
+        // as bad arguments.
+        static string Text(string s) { if (s.Length == 0) throw new FormatException(); return s; }
 
         // Every active, drawn object in hierarchy order (roots in creation order, children in sibling
         // order); a CanvasGroup at alpha 0 hides its subtree.
@@ -191,24 +208,82 @@
             return false;
         }
 
-        // The UI, then what sounds (audio sources playing) and the solid world objects in sight.
-        static void Screen()
-        {
-            // World names are collected during the walk and printed at the end on one line, after
+        // The lines `screen` prints, in order: the UI, then what sounds (audio sources playing)
+        // and the solid world objects in sight.
+        static List<string> ScreenLines()
+        {
+            List<string> lines = new List<string>();
+            // World names are collected during the walk and added at the end on one line, after
             // all the UI and audio lines.
             List<string> world = new List<string>();
             foreach (GameObject go in Objects())
             {
                 string s = Describe(go);
-                if (s != null) Console.WriteLine(s);
+                if (s != null) lines.Add(s);
                 AudioSource a = go.GetComponent<AudioSource>();
                 if (a && a.enabled && a.isPlaying && a.clip != null)
-                    Console.WriteLine("Audio " + go.name + ": " + a.clip.name + " at " + a.time.ToString("0.0", Inv) + "/" + a.clip.length.ToString("0.0", Inv) + " s, volume " + a.volume.ToString("0.##", Inv));
+                    lines.Add("Audio " + go.name + ": " + a.clip.name + " at " + a.time.ToString("0.0", Inv) + "/" + a.clip.length.ToString("0.0", Inv) + " s, volume " + a.volume.ToString("0.##", Inv));
                 Collider col = go.GetComponent<Collider>();
                 // Triggers and UI objects (RectTransform) are left out of the world list.
                 if (col && !col.isTrigger && !(go.transform is RectTransform)) world.Add(go.name);
             }
-            if (world.Count > 0) Console.WriteLine("World: " + string.Join(", ", world));
+            if (world.Count > 0) lines.Add("World: " + string.Join(", ", world));
+            return lines;
+        }
+
+        // An empty filter prints every line; otherwise only the lines that contain it.
+        static void Screen(string filter)
+        {
+            foreach (string s in ScreenLines())
+                if (filter.Length == 0 || Has(s, filter)) Console.WriteLine(s);
+        }
+
+        /// <summary>
+        /// The text must stand within one line, case counting: "Button Start" is in
+        /// "Button Start: Play", but "button start" is not.
+        /// </summary>
+        static bool Has(string line, string text) { return line.IndexOf(text, StringComparison.Ordinal) >= 0; }
+
+        // The first line `screen` would print that contains text, or null when none does.
+        static string Match(string text)
+        {
+            foreach (string s in ScreenLines())
+                if (Has(s, text)) return s;
+            return null;
+        }
+
+        // expect (shown true) or absent (shown false) on the screen as it is now. No frame runs.
+        static void Expect(string text, bool shown)
+        {
+            string s = Match(text);
+            if (shown) Console.WriteLine(s != null ? "Found: " + s : "Error: not on screen: " + text);
+            else Console.WriteLine(s == null ? "Not on screen: " + text : "Error: still on screen: " + s);
+        }
+
+        // until (shown true) or gone (shown false): runs frames until a line with the text shows,
+        // or until no line has it, for at most the given seconds of simulated time.
+        static void Until(float seconds, string text, bool shown)
+        {
+            // Counted like a touch: with a frame length of 1/60 s, 2 s gives 120 frames. Zero or
+            // less means one check and no frame.
+            int frames = Math.Max(0, (int)Math.Round(seconds / EngineHost.FrameLength));
+            string s = null;
+            // The check comes before each frame, so a text already shown (or already gone) runs
+            // no frame at all, and the last frame run is also checked.
+            for (int i = 0; i <= frames; i++)
+            {
+                s = Match(text);
+                if ((s != null) == shown)
+                {
+                    string time = (i * EngineHost.FrameLength).ToString("0.00", Inv);
+                    Console.WriteLine(shown ? "Found after " + time + " s: " + s : "Gone after " + time + " s: " + text);
+                    return;
+                }
+                if (i < frames) EngineHost.Step(1);
+            }
+            // For gone, the line still showing says more than the text that was looked for.
+            string limit = seconds.ToString("0.##", Inv);
+            Console.WriteLine(shown ? "Error: not on screen after " + limit + " s: " + text : "Error: still on screen after " + limit + " s: " + s);
         }
 
         static GameObject Find(string name)
